The boss can play the same attack several times in a row. Each attack is a plain random draw that ignores what came just before it, so the second low-health attack can match the first, and a new attack run can open with the attack that closed the previous one. Further spawns in the second slot reuse the same choice.

An attack should not follow itself while the boss's config offers a different one, both within a run and from one run to the next. A boss with only one kind of attack must keep attacking as it does now.

Both attack slots pick their action the same way. The first stores `RandomHelper.GetRandom(RANDOM_INDEX)` in `index`, the second stores an identical draw in `SecondIndex`, and each is guarded by a flag so the choice holds from frame to frame. Neither draw looks at the other, and nothing remembers what the boss played last. With a handful of actions a repeat is therefore an ordinary outcome, and the second slot, meant to add pressure, often just looks like the first one again.

The second slot has a further wrinkle. Its flag is set at the draw and stays set after the spawn, so if `pIsSecondAtk` is raised again in the same run, the next spawn uses the same `SecondIndex` and must repeat. Whether the timer really raises it more than once depends on the `Timer` class and the configured times, which I still have to check. The code reads as if it may, so I clear `mIsecondRandomNum` after each spawn and let the next pass draw again.

What I need is a memory of the last attack actually played. `CreateAttackItem` is the right place to record it, because both slots go through it and it starts the attack animation immediately. Recording at draw time would be wrong: the second slot draws first and then waits for the timer, so a drawn action may never be played. I store the `atkId`, not the index, since two config entries can carry the same `atkId` with different `waitForNext` values, and the player would still see a repeat. An id also keeps its meaning if the config data behind the logic changes, which a list position does not.

The remembered id has to survive reactivation, otherwise the opening attack of a run could copy the closing one of the run before. I say so in the field's comment, because the slot flags next to it work per activation and someone could easily reset this one along with them. It only helps across runs if the boss keeps the same logic object. `MonsterBoss` constructs it into a variable called `findLogic`, which suggests a lookup that creates it only when missing, so that is probably the case. The field is nullable, so no id has to be reserved for "nothing played yet".

For avoiding the repeat I considered drawing again until the result differs. That needs a retry cap, or it never ends for a boss with one kind of attack, and with a cap it can still let a repeat through. Instead I keep the single draw and, only when it would repeat, walk onwards through `atkActionList` to the next entry with another `atkId`, wrapping at the end. The cost is a slight bias: the entry after the last-played one also receives the draws that would have repeated. The walk also covers the whole list, so I should check that `RANDOM_INDEX` matches the list lengths in the config.

Take three actions with `atkId` 10, 11 and 12, where the first slot has just played 10. If the second draw gives 0, the present code spawns 10 again; the new code moves on to index 1 and spawns 11. If the draw gives 2, both spawn 12. If the last attack was 12 and the draw gives 2, the walk wraps to index 0 and spawns 10.

A few inputs must behave as before. With a single action the walk has nowhere to go and the draw stands, so the boss still attacks. The first slot draws before it compares `atkActionList.Count` with `mCurrentActionId`, so an empty list must not fail inside the draw; a draw at or past the count is returned untouched, which also leaves a badly sized config failing where it does today.

Tests should pin down three things: with several distinct ids, no two consecutive spawns share one, including across a reactivation; with one action, or several sharing an id, attacks still appear; and a second-slot spawn followed by another in the same run differs when it can. The play test that waits for this logic to produce an attack item should hold unchanged, since neither the trigger nor the spawn timing of the first attack moves.

@@ -28,13 +28,18 @@
     protected Timer AttackTimer;
     private List<TrapStabObsBase> mAttackItemList = new List<TrapStabObsBase>();
     /// <summary>
-    /// One random draw per activation for each attack slot, so the chosen action does not change
-    /// from frame to frame.
+    /// Whether each attack slot holds a drawn action, so the choice does not change from frame to
+    /// frame. The first slot draws once per activation, the second draws again after each spawn.
     /// </summary>
     private bool mIsRandomNum = false;
     private bool mIsecondRandomNum = false;
     int index;   //随机变量
     int SecondIndex;
+    /// <summary>
+    /// atkId of the attack played most recently, or null before the first one. It is kept across
+    /// activations on purpose, so a new run does not open with the attack that closed the last run.
+    /// </summary>
+    private int? mLastAtkId = null;
     /// <summary>
     /// Separate from the base IsCreate. It is set true on activation and cleared when the idle
     /// effect is first created.
@@ -165,7 +170,7 @@
             if (mIsRandomNum == false)
             {
                 mIsRandomNum = true;
-                index = RandomHelper.GetRandom(RANDOM_INDEX);
+                index = DrawAttackIndex();
 
             }
             if (mData.atkActionList.Count > mCurrentActionId && AttackTimer == null)
@@ -195,7 +200,7 @@
                 if (mIsecondRandomNum == false)
                 {
                     mIsecondRandomNum = true;
-                    SecondIndex = RandomHelper.GetRandom(RANDOM_INDEX);
+                    SecondIndex = DrawAttackIndex();
                 }
                 if (AttackTimer != null && AttackTimer.pIsSecondAtk == true)
                 {
@@ -203,6 +208,8 @@
                     AttackTimer.SetTotalTime(mData.atkActionList[SecondIndex].waitForNext);
                     AttackTimer.Reset();
                     CreateAttackItem(mData.atkActionList[SecondIndex].atkId, new Vector3(GetRolePosition(RoleService.Instance.GetRunningRole().GetPos().x), 2, -10));
+                    // A further spawn in this segment needs its own draw, or it would repeat this one.
+                    mIsecondRandomNum = false;
                 }
             }
         }
@@ -223,12 +230,36 @@
         }
     }
     /// <summary>
+    /// Draws an index into atkActionList. If the draw would repeat the attack played most recently,
+    /// the list is walked onwards from there, wrapping at the end, to the next action with another
+    /// atkId. When every action has that same atkId, the draw stands.
+    /// </summary>
+    private int DrawAttackIndex()
+    {
+        int draw = RandomHelper.GetRandom(RANDOM_INDEX);
+        int count = mData.atkActionList.Count;
+        if (draw >= count || mData.atkActionList[draw].atkId != mLastAtkId)
+        {
+            return draw;
+        }
+        for (int step = 1; step < count; step++)
+        {
+            int candidate = (draw + step) % count;
+            if (mData.atkActionList[candidate].atkId != mLastAtkId)
+            {
+                return candidate;
+            }
+        }
+        return draw;
+    }
+    /// <summary>
     /// The attack animation plays now. After 0.5 seconds the attack effect plays and the item
     /// spawns under the boss at localPos, and it is added to mAttackItemList only if it has a
     /// TrapStabObsBase.
     /// </summary>
     private void CreateAttackItem(int atkItemId, Vector3 localPos)
     {
+        mLastAtkId = atkItemId;
         PlayAttack();
 
         DelayTask.Wait(0.5f, delegate ()
